The numeric cell in the epitope binning grid spells out its whole store-and-validate step four times in the Value setter, once per kind of column, although only the limits differ. Changing how a value is stored means making the same change four times, and a missed copy would make one column behave differently from the rest. Please rework the setter so storing is written once for all columns and the choice of limits by column name is easy to read in one spot. Which limits each column uses, and what reaches the row, must stay exactly as they are.

The Value setter compares the column name with "Concentration", "Dilution" and "Molecular weight" in an if chain and ends with an else for every other name. Each of the four branches then makes a full call to SetViewModelNullableDoubleProperty. The value, the discarded out argument, the getter lambda, the storing lambda and the shallValidate flag are the same in all four. The one thing that varies is the expression inside the validation lambda.

That layout hides the decision the setter exists to make. To learn that Dilution uses DilutionValidationLimits, I have to read past a dozen lines of plumbing and check that they match the plumbing above. It is also fragile: the comment saying that the row receives the raw string sits only in the first branch, while the same fact holds in the other three. If someone changes what is stored and misses one copy, the compiler has nothing to object to.

So I want one call, with the column name consulted only where the limits are picked. The storing lambda then exists once, and the comment about the raw string covers every column. The validation lambda becomes a switch expression over the column name, with one arm per named column and a discard arm for the rest. Supporting another column with its own limits would then take a name and an arm, not another copy of the call.

The more obvious alternative is to choose the limits first, in a local or in a field filled by the constructor, and validate against that. I decide against it for two reasons. It moves the moment at which the command is asked for its limits: today that happens inside the validation lambda, each time the lambda runs, and limits that depend on the command's state could go stale if they were captured early. It would also need all four limits methods to return a common type, which is probably the case but which the present code never relies on.

The second reason to stay lazy is the command itself. The grid's view model creates these cells with SelectedFirstCommand?.Command and SelectedSecondCommand?.Command, so the command can be null when nothing is selected. A user-defined column does not touch the command today, because its limits come from a static member of BaseCommand. A switch expression evaluates only the arm that matches, so that column still never dereferences the command. For the three named columns the command is dereferenced at the same point as before. I am not trying to change what happens there.

A helper method taking the validator as a delegate would be another way to remove the repetition while keeping the if chain. It would still leave four calls, though, and it would have to spell out the return type of ValidateNullable in its signature. Keeping the switch inside the lambda lets the delegate type come from SetViewModelNullableDoubleProperty, just as it does now, and puts the four limits on neighbouring lines where they can be compared at a glance.

The matching rule has to survive exactly. A constant string pattern compares ordinally, the same as the == operator on strings, so case still matters. A column called "concentration" fails all three tests today and reaches the else branch. Under the switch it fails all three constant arms and reaches the discard arm, which uses the same user-defined limits. Even a null name would take the same route, since it equals none of the constants either way.

Take a Dilution cell set to "12.5". At present the first comparison fails, the second succeeds, the storing lambda writes "12.5" under the column name, and the validation lambda asks the command for DilutionValidationLimits. With the single call, the storing lambda writes the same "12.5", and the switch selects the Dilution arm, which makes the same call on the command. For a user-defined column named "Batch" set to "3", the row is offered "3" and the limits come from BaseCommand.UserDefinedNumericValueValidationLimits in both versions.

The three special names move into private constants next to the fields. They serve as the patterns in the switch, and together they give a natural home for the note on exact, case-sensitive matching, which currently sits above the if chain. The texts themselves have to stay letter for letter, including the lower-case w in "Molecular weight", because the names given to the constructor are compared against them. The storing lambda never uses its argument, so I name it with an underscore and reword the comment that refers to it as v.

The header comment already explains that the column name picks the limits. I add that the limits are the only thing that depends on the column, since that is the property this rework establishes and the one a later change could quietly break. The comment on the user-defined limits also needs a small rewording, because it speaks of the branches above and there will be switch arms instead.

Tests should pin the mapping rather than the shape of the setter. For each of the three named columns, a value outside that column's limits but inside the others should be rejected, which shows the right arm is chosen. A lower-case "concentration" column should be held to the user-defined limits. A user-defined column created without a command should accept an ordinary number without throwing. Finally, for all four kinds of column, the string found in the row after a valid assignment should be the one passed in, so that "1.50" is not rewritten as "1.5".

@@ -2,7 +2,8 @@
  * Edits one numeric column of an antibody row in the epitope binning grid, reading and writing the
  * row by column name as strings. The column name picks the validation limits: Concentration,
  * Dilution and Molecular weight use limits from the command, and any other name uses the
- * user-defined numeric limits. Pasted values and the value present at creation both go through the
+ * user-defined numeric limits. Nothing else depends on the column: every value is stored the same
+ * way. Pasted values and the value present at creation both go through the
  * Value setter, so they get the same handling as typed input.
  */
 #nullable enable
@@ -15,6 +16,12 @@
 
 public class NumericCellViewModel : ValidationBase, IDynamicDataGridCellViewModel
 {
+    // Columns whose limits come from the command. Names are compared exactly and case-sensitively;
+    // for example, "concentration" matches none of these and gets the user-defined limits.
+    private const string ConcentrationColumnName = "Concentration";
+    private const string DilutionColumnName = "Dilution";
+    private const string MolecularWeightColumnName = "Molecular weight";
+
     private readonly AntibodyRow _antibodyRow;
     private readonly string _columnName;
     private readonly BaseCommand _command;
@@ -55,56 +62,22 @@
         get => _antibodyRow.GetValue(_columnName);
         set
         {
-            // Column names are compared exactly and case-sensitively; for example, "concentration"
-            // does not match here and falls through to the user-defined limits branch.
-            if (_columnName == "Concentration")
-            {
-                SetViewModelNullableDoubleProperty(value, out _, () => Value, v =>
-                    {
-                        // The row receives the raw string passed to the setter, not the lambda's
-                        // argument v.
-                        _antibodyRow.SetValue(_columnName, value);
-                    },
-                    v =>
-                    {
-                        return _command.ConcentrationValidationLimits().ValidateNullable(v);
-                    }, shallValidate: true);
-            }
-            else if (_columnName == "Dilution")
-            {
-                SetViewModelNullableDoubleProperty(value, out _, () => Value, v =>
-                    {
-                        _antibodyRow.SetValue(_columnName, value);
-                    },
-                    v =>
-                    {
-                        return _command.DilutionValidationLimits().ValidateNullable(v);
-                    }, shallValidate: true);
-            }
-            else if (_columnName == "Molecular weight")
-            {
-                SetViewModelNullableDoubleProperty(value, out _, () => Value, v =>
-                    {
-                        _antibodyRow.SetValue(_columnName, value);
-                    },
-                    v =>
-                    {
-                        return _command.MolecularWeightValidationLimits().ValidateNullable(v);
-                    }, shallValidate: true);
-            }
-            else
-            {
-                SetViewModelNullableDoubleProperty(value, out _, () => Value, v =>
-                    {
-                        _antibodyRow.SetValue(_columnName, value);
-                    },
-                    v =>
-                    {
-                        // These limits come from a static member, so unlike the branches above
-                        // this one does not depend on the command.
-                        return BaseCommand.UserDefinedNumericValueValidationLimits().ValidateNullable(v);
-                    }, shallValidate: true);
-            }
+            SetViewModelNullableDoubleProperty(value, out _, () => Value, _ =>
+                {
+                    // The row receives the raw string passed to the setter, not the lambda's
+                    // argument.
+                    _antibodyRow.SetValue(_columnName, value);
+                },
+                // The limits are looked up each time the value is validated, not kept in the cell.
+                v => _columnName switch
+                {
+                    ConcentrationColumnName => _command.ConcentrationValidationLimits().ValidateNullable(v),
+                    DilutionColumnName => _command.DilutionValidationLimits().ValidateNullable(v),
+                    MolecularWeightColumnName => _command.MolecularWeightValidationLimits().ValidateNullable(v),
+                    // These limits come from a static member, so unlike the arms above this one
+                    // does not depend on the command.
+                    _ => BaseCommand.UserDefinedNumericValueValidationLimits().ValidateNullable(v),
+                }, shallValidate: true);
         }
     }
 }
